Filling a linked brand drop-down does more work than the result needs. Each of the three brand lookups copies its brands into a list that keeps outgrowing its storage, then pushes every copied entry along by one to make room for the "no selection" entry at the top. This happens on every request for a list, and the cost rises with the number of brands. Build these lists without the repeated growth and shifting. Contents, order, the rule for when the "no selection" entry appears, and the brand lists supplied by Brands must all stay as they are.

All three lookups, GetChildList, GetDefaultData and GetList, end the same way. They take a list from Brands, pass it through Copy, create a Brand with BrandId -1 and Name set to NoneText, and insert it at index 0. Copy starts from an empty list with no capacity given and adds one element at a time, so the backing array is reallocated as it fills. The insert at index 0 then moves every element that was just copied. This runs each time a drop-down asks for its data, so it is the part of the class worth tightening.

The copy itself has to stay. Inserting the placeholder straight into what Brands returns would alter that list, and it may well be shared between requests; I would have to check Brands to be sure, but the comment on Copy already says the source must be left unchanged. So the saving has to come from how the copy is made. The final size is known before the first element is added: the source count plus one. The placeholder always belongs in front, so it can go in first and nothing needs to move afterwards.

That leads me to turn Copy into CopyWithNone, which allocates a list with capacity list.Count + 1, adds the placeholder, and then runs the existing loop over the source. I considered only giving Copy a capacity and leaving the inserts alone, but that keeps the shift of the whole list and the three repeated placeholder blocks. I also considered AddRange instead of the loop. On some versions of the framework it goes through a temporary array, which would bring back an allocation I am trying to remove, so the plain loop with Add into reserved space is the safer choice.

The three methods do not share one rule for the placeholder, and this is where a careless merge would go wrong. GetDefaultData adds it always, even when there are no brands. GetChildList and GetList add it only when the copied list has entries. I keep that decision in the callers: the two conditional methods look at the count of the list from Brands first and return a new empty List<Brand> when it is zero, while GetDefaultData calls the helper directly. Returning a new list rather than the empty source matters, because today the caller receives an object of its own that it can modify freely.

Take GetChildList for a brand with 64 children. At present the list normally grows through arrays of 4, 8, 16, 32 and 64 slots, and then the insert finds it full and forces one of 128 before the placeholder is in place. With the new lines there is a single array of 65 slots, the placeholder goes to index 0 and the children to 1 through 64. The result in both cases is 65 entries in the same order. For a brand with no children, both versions give an empty list without a placeholder.

For GetDefaultData with a channel that has no brands, the present lines give one entry, the placeholder, and the new lines give the same entry from a list of capacity 1. GetList has one more small waste: it creates retList before checking whether brand is null, and that list is thrown away on every path. Declaring the local only once the brand is known to exist removes it, and the null case still returns a new empty list.

Nothing changes for users of the class. BrandLinkageList creates the source with its parameterless constructor and assigns it as an ILinkageDataSource, and neither the constructor nor the public method signatures are touched. The methods still return a List<Brand> as object. The placeholder is still a new Brand on each call and still reads NoneText at that moment, so a caption set after construction keeps working. Keeping one shared placeholder would save one more allocation, but it would let one consumer's modification leak into another's list, so I leave that alone.

Tests should pin the results, not the speed. For each method I would check that a filled source gives the placeholder first and then the same Brand instances in source order, and that the source list keeps its count and first element. The empty source deserves its own cases: one entry from GetDefaultData, none from GetChildList and GetList. A last check is that a changed NoneText shows up in the next list built.

@@ -49,12 +49,17 @@
             }
         }
         /// <summary>
-        /// A new list holding the same Brand objects, so inserting the placeholder leaves the list
-        /// returned by Brands unchanged.
+        /// A new list holding the placeholder followed by the same Brand objects. Its size is
+        /// reserved up front and the placeholder goes in first, so nothing is moved afterwards; the
+        /// list returned by Brands stays unchanged.
         /// </summary>
-        private List<Brand> Copy(List<Brand> list)
+        private List<Brand> CopyWithNone(List<Brand> list)
         {
-            List<Brand> retList = new List<Brand>();
+            List<Brand> retList = new List<Brand>(list.Count + 1);
+            Brand def = new Brand();
+            def.BrandId = -1;
+            def.Name = NoneText;
+            retList.Add(def);
             foreach (Brand c in list)
             {
                 retList.Add(c);
@@ -66,26 +71,16 @@
             int id = IntParse(val);
             if (val == "-1")
                 return new List<Brand>();
-            List<Brand> ret = Copy(Brands.GetBrands(id));
-            if (ret.Count > 0)
-            {
-                Brand def = new Brand();
-                def.BrandId = -1;
-                def.Name = NoneText;
-                ret.Insert(0, def);
-            }
-            return ret;
+            List<Brand> children = Brands.GetBrands(id);
+            if (children.Count == 0)
+                return new List<Brand>();
+            return CopyWithNone(children);
         }
         
         public object GetDefaultData()
         {
             int cid = MContext.Current.GetIntFromQueryString("channelID");
-            List<Brand> ret = Copy(Brands.GetBrandsForSortF(cid));
-            Brand def = new Brand();
-            def.BrandId = -1;
-            def.Name = NoneText;
-            ret.Insert(0, def);
-            return ret;
+            return CopyWithNone(Brands.GetBrandsForSortF(cid));
         }
         
         public object GetList(string val)
@@ -94,18 +89,12 @@
             if (id == -1)
                 return GetDefaultData();
             Brand brand = Brands.GetBrand(id);
-            List<Brand> retList = new List<Brand>();
             if (brand == null)
                 return new List<Brand>();
-            retList = Copy(Brands.GetBrandsForSort(brand.SortId));
-            if (retList.Count > 0)
-            {
-                Brand def = new Brand();
-                def.BrandId = -1;
-                def.Name = NoneText;
-                retList.Insert(0, def);
-            }
-            return retList;
+            List<Brand> sameSort = Brands.GetBrandsForSort(brand.SortId);
+            if (sameSort.Count == 0)
+                return new List<Brand>();
+            return CopyWithNone(sameSort);
         }
     }
 }
